The time-graph context menu always offers the same comment commands, whatever the user clicked on. It starts with the edit command hidden while the create and delete commands are not, so it can offer to delete a comment where none exists. The owner should be able to tell the menu, for the time it is opened at, whether a comment exists there, does not exist, or cannot be used at all. The menu should then offer only the commands that fit, without doubled separators. Owners that only set the timestamp must keep today's menu.

The constructor makes two decisions about the starting state of the menu: Timestamp is disabled and EditComment is hidden. It says nothing about CreateComment or DeleteComment, so both stay as they were created, which for a menu item normally means visible. A fresh menu therefore offers to create a comment and to delete one, but not to edit one. No single situation on the graph matches that combination. If there is no comment, deleting makes no sense, and if there is one, editing should be available next to deleting.

The only thing the class lets an owner say about the clicked point is its time. ReplaceRegistry takes a DateTime and writes it into Timestamp.Title, and it does not touch the comment items. The comment in the constructor is frank about this: anyone who wants another state has to set it through the public properties. That pushes the rule about which commands belong together out to every owner, although the menu is the one place that knows all three commands and the separators around them.

What I want is for the owner to state a fact and for the menu to derive the visible items from it. The fact is about comments at one time, and it has three useful values. There is no comment, there is a comment, or comments cannot be used for this graph at all. I express these as a nested enum, CommentState, with None, Existing and Unavailable. A bool covers the first two, but an owner without comment support then has to hide the items by hand again, which is the awkwardness I am trying to remove.

I tie the comment state to the time in one method, ShowMoment, instead of giving the comment state a setter of its own. The two values describe the same click. With separate calls, an owner could update the title for a new click and forget the comment state, and the menu would then show a new time with commands that belong to the previous one. One call with both arguments makes that mistake hard to commit. ShowMoment calls ReplaceRegistry for the title, so the time format stays defined in one place.

ReplaceRegistry itself keeps its signature and its effect. ToolboxService creates this menu, attaches handlers to the create, edit and delete items, and calls ReplaceRegistry with a local time. If ReplaceRegistry started to hide DeleteComment, or if the constructor did, that owner would lose its delete command without having asked for anything. So the starting state stays as odd as it is today, and the consistent sets apply only once an owner calls ShowMoment. I rewrite the constructor comment to say this, because its claim that no code in the class changes EditComment again stops being true.

Take a click at 14:05:09 where no comment exists. Under the present lines the owner calls ReplaceRegistry, the title becomes 14:05:09 in a culture whose time separator is a colon, and the comment items keep their starting state: create and delete offered, edit hidden. With ShowMoment and CommentState.None the title is the same, CreateComment.Hidden is false, and EditComment.Hidden and DeleteComment.Hidden are both true. The user sees one comment command, and it is the one that can work.

Now take a second click on the same menu at 14:07:30, where a comment does exist. Today only the title changes to 14:07:30, so the edit command stays hidden unless the owner reveals it through the property. With CommentState.Existing, CreateComment.Hidden becomes true and the other two become false. Edit and delete replace create, and nothing is left over from the first click.

That last point decides how the method assigns its results. The menu object is reused between openings, so every call has to write every item it controls, in both directions. I therefore compute two flags, canCreate and canChange, and afterwards assign all three comment items and the separator from them unconditionally. Setting only the items that differ inside each case would be shorter for one state, but it would depend on which state came before.

The separator matters for Unavailable. By their ImageProvider numbers the comment commands sit between Seperator5 and Seperator6, and I assume the base class orders the items by those numbers. If all three commands disappear and both separators remain, the menu draws two dividing lines with nothing between them. I hide Seperator6 in that state only and leave Seperator5 alone, so one divider still separates the items before the comment group from those after it. For None and Existing, Seperator6.Hidden is set back to false, so a menu that was once shown without comments recovers.

I use Hidden and not Enabled for the unsuitable commands. EditComment already starts hidden, so hiding is the convention this menu has chosen for a command that does not apply. There is also a practical reason: an NSMenu by default enables its items automatically according to their target and action, and these items have Activated handlers. Setting Enabled to false on them could be undone when the menu opens, unless the base class turns that behaviour off, which would still have to be checked. Hidden does not have this problem.

An enum parameter can carry a value that is not one of the named members, for instance through a cast. Letting such a value fall through would look exactly like Unavailable and make the comment commands vanish silently. The switch therefore has a default branch that throws ArgumentOutOfRangeException. The switch also runs before the title is written, so a rejected call leaves both the title and the items as they were, and the menu never shows a new time with old commands.

Owners can still write Hidden on the items directly, because the properties stay public. If an owner does that after ShowMoment, its value wins until the next ShowMoment call, which then overwrites it. That is acceptable, but it is a surprise worth documenting, so each affected property gets a short summary that says when it is visible. ReplaceRegistry also gets a sentence saying that it leaves the comment commands alone, because an owner that mixes the two methods would otherwise expect them to follow the new time.

I add the state as a method argument and do not expose the current state as a public property. The menu items are public properties marked with ImageProvider, which suggests that the base class finds them by inspecting properties. A property that is not a menu item would probably be skipped for lacking the attribute, but nothing here needs to read the state back, so there is no reason to depend on that. A nested enum and a method do not add to the set of properties at all.

Tests should pin down the Hidden values of the three commands and of Seperator6 for each CommentState, and then repeat the check after moving from Unavailable to None and from None to Existing on the same instance. One test should confirm that a new menu on which only ReplaceRegistry is called still has EditComment hidden and the other two commands untouched. Another should pass an undefined CommentState value and check that the exception is thrown and that Timestamp.Title is unchanged. The title checks should fix the culture, because the colon in the format follows the culture's time separator.

@@ -3,8 +3,9 @@
  * commands, three comment commands and a trace-window command, grouped by separator items. Each
  * item is created in a private field hidden from debugger views and exposed through a property
  * whose setter is private and never called here, so the objects stay fixed after construction. The
- * constructor sets the starting state of two items, and ReplaceRegistry later rewrites the
- * timestamp item's title from a DateTime.
+ * constructor sets the starting state of two items. ReplaceRegistry later rewrites the timestamp
+ * item's title from a DateTime, and ShowMoment does the same while also choosing which comment
+ * commands the menu offers for that time.
  */
 using System;
 using AppKit;
@@ -15,6 +16,28 @@
 {
 	public sealed class SymbolStream : DialogTree
 	{
+        /// <summary>
+        /// What the owner of the menu knows about comments at the time the menu is opened for.
+        /// Each value stands for one fixed set of visible comment commands.
+        /// </summary>
+        public enum CommentState
+        {
+            /// <summary>
+            /// There is no comment at that time, so only creating one is offered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is a comment at that time, so editing and deleting it are offered.
+            /// </summary>
+            Existing,
+
+            /// <summary>
+            /// Comments cannot be used for this graph, so no comment command is offered.
+            /// </summary>
+            Unavailable
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private MemoryInvoker timestamp = new MemoryInvoker();
 
@@ -53,9 +76,10 @@
 
         public SymbolStream()
         {
-            // The timestamp item starts disabled and EditComment starts hidden. No code in this
-            // class changes either state again, so callers that need to change them must do so
-            // through the public properties.
+            // The timestamp item starts disabled, and no code in this class enables it again.
+            // EditComment starts hidden, while CreateComment and DeleteComment stay as created.
+            // That mix holds until ShowMoment is called, so callers that never call it must change
+            // the items through the public properties.
             Timestamp.Enabled = false;
             EditComment.Hidden = true;
         }
@@ -102,6 +126,10 @@
             private set { resetFocus = value; }
         }
 
+        /// <summary>
+        /// Precedes the comment commands. ShowMoment never hides it, so one separator remains when
+        /// the comment commands are all hidden.
+        /// </summary>
         [ImageProvider(31)]
         public NSMenuItem Seperator5
         {
@@ -109,6 +137,9 @@
             private set { seperator5 = value; }
         }
 
+        /// <summary>
+        /// After ShowMoment, visible only for CommentState.None.
+        /// </summary>
         [ImageProvider(34)]
         public MemoryInvoker CreateComment
         {
@@ -116,6 +147,9 @@
             private set { createComment = value; }
         }
 
+        /// <summary>
+        /// Hidden at first. After ShowMoment, visible only for CommentState.Existing.
+        /// </summary>
         [ImageProvider(37)]
         public MemoryInvoker EditComment
         {
@@ -123,6 +157,9 @@
             private set { editComment = value; }
         }
 
+        /// <summary>
+        /// After ShowMoment, visible only for CommentState.Existing.
+        /// </summary>
         [ImageProvider(40)]
         public MemoryInvoker DeleteComment
         {
@@ -130,6 +167,10 @@
             private set { deleteComment = value; }
         }
 
+        /// <summary>
+        /// Follows the comment commands. ShowMoment hides it together with them for
+        /// CommentState.Unavailable, so that it does not end up right after Seperator5.
+        /// </summary>
         [ImageProvider(43)]
         public NSMenuItem Seperator6
         {
@@ -146,7 +187,8 @@
 
         /// <summary>
         /// Each call overwrites the timestamp item's title. The date part of the value is
-        /// discarded.
+        /// discarded. The comment commands are left as they are; use ShowMoment to set them for the
+        /// same time.
         /// </summary>
         public void ReplaceRegistry(DateTime message)
         {
@@ -156,5 +198,41 @@
             // conversion to local time.
             Timestamp.Title = message.ToString("HH:mm:ss");
         }
+
+        /// <summary>
+        /// Prepares the menu for one time on the graph: the timestamp item shows the time, and only
+        /// the comment commands that fit the given state are visible. Visibility set directly on
+        /// those items before the call is overwritten.
+        /// </summary>
+        public void ShowMoment(DateTime message, CommentState comment)
+        {
+            bool canCreate = false;
+            bool canChange = false;
+
+            // An unknown state is rejected before anything is changed, so the title and the
+            // commands always belong to the same call.
+            switch (comment)
+            {
+                case CommentState.None:
+                    canCreate = true;
+                    break;
+                case CommentState.Existing:
+                    canChange = true;
+                    break;
+                case CommentState.Unavailable:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("comment");
+            }
+
+            ReplaceRegistry(message);
+
+            // The menu is reused, so every item is set on every call and nothing is carried over
+            // from the previous time.
+            CreateComment.Hidden = !canCreate;
+            EditComment.Hidden = !canChange;
+            DeleteComment.Hidden = !canChange;
+            Seperator6.Hidden = !canCreate && !canChange;
+        }
     }
 }
